Several vault wire values reach the rest of the app only as raw strings. Favorite, download and copy flags travel as "yes"/"no" text. Item timestamps such as created, updated, last used, last accessed and deleted are unparsed strings. Every caller has to compare spellings or parse dates itself, and a stray "Yes", "true" or " yes " is easy to get wrong.

The models should offer boolean and UTC date views of these values. Setting a flag must still send exactly "yes" or "no", and nothing else about the JSON sent to or read from the server may change.

Today the request classes carry their flags as plain strings. VaultItemCreateRequest and VaultItemUpdateRequest declare IsFavorite as a string defaulting to "no". VaultPublicShareCreateRequest declares CanDownload and AllowCopy as strings defaulting to "yes". On the response side, VaultItem.IsFavorite is a string with no default. LastAccessedAt, LastUsedAt, CreatedAt, UpdatedAt and DeletedAt are also strings. Nothing in the models interprets any of them.

So every view model that wants to tick a favorite box, show a "copy allowed" switch or sort by modification date has to do the translation itself. Translation scattered like that tends to drift. One place checks == "yes", another ignores case, a third forgets that the field can be null. The wire format is a property of this API, so the knowledge of how to read and write it belongs beside the JsonProperty declarations, not in the callers.

I want the raw string properties to stay exactly as they are. Their JSON names, types and defaults are what the server exchanges, and existing code assigns and reads them directly. Beside each one I add a typed companion. Flags get a bool view that reads leniently and writes the canonical spelling. Timestamps get a nullable DateTimeOffset normalised to UTC. Changing the existing properties to bool, or attaching a converter to them, would change what current callers get back, for example VaultItem.IsFavorite would no longer be a string. That route is out.

The shared logic goes into one small internal static helper next to the two converters, with two constants and three methods. IsYes trims the input and treats "yes" and "true" case-insensitively, plus the literal "1", as true. Null, blank, "no" and anything unrecognised read as false. ToYesNo returns the lower-case "yes" or "no" constants. ParseTimestamp returns null for null or blank input. Otherwise it calls DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal and converts a successful result with ToUniversalTime, so every value comes back with a zero offset. A string that does not parse gives null.

The lenient read is deliberate. The loose converter in this file already shows that a JSON boolean pushed through .NET formatting comes out as "True". VaultItem.IsFavorite has no converter, and a JSON boolean landing in that string property probably ends up with the same spelling. Accepting "true" in any case covers that shape, and "1" covers a numeric flag, without loosening anything on the write side. Writes always go through ToYesNo, so the server only ever receives the two spellings it already gets.

Every companion property gets [JsonIgnore]. This is the most important detail. The request classes are serialized as they are, and a public bool with a getter and setter would otherwise go out as an extra "FavoriteFlag" key in every create and update call. On VaultItem the companions are get-only. Json.NET would skip them when reading, but it would still write them if a VaultItem is ever serialized. IsCurrentFormat already behaves that way, and I leave it alone. The new properties, though, should not add keys to any serialized form, so they are ignored in both directions.

On the two item requests, FavoriteFlag reads IsFavorite through IsYes and writes it through ToYesNo. With the untouched default "no" it reads false. Setting it to true stores "yes", and serializing then yields "is_favorite":"yes" with no other key. The update request's existing comment, that an update built without setting the favorite sends "no", stays true because the default on the string is unchanged.

On the public share request, CanDownloadFlag and AllowCopyFlag wrap CanDownload and AllowCopy the same way. Because both strings default to "yes", both flags start out true, which matches the documented default. Setting AllowCopyFlag to false stores "no", and the request then carries "allow_copy":"no" while "can_download" stays "yes".

On VaultItem I add a get-only FavoriteFlag and five UTC timestamp views, one per timestamp string, placed after IsCurrentFormat. The existing IsFavorite comment says a response that omits the key leaves it null rather than "no". I extend it to say the boolean view then reads false, and the class summary and file header mention the companions so the comments stay accurate.

Two examples. Suppose an item response has "is_favorite": "Yes" and "created_at": "2024-05-01T12:00:00+02:00". Under the present lines a caller gets the strings "Yes" and "2024-05-01T12:00:00+02:00" and must handle both itself. A case-sensitive check against "yes" would report the item as not favorite. Under the new lines FavoriteFlag is true and CreatedAtUtc is 2024-05-01 10:00:00 +00:00. Now take "updated_at": "2024-05-01 12:00:00", which has no offset, and "deleted_at": null. UpdatedAtUtc is 12:00 at offset zero because of AssumeUniversal, and DeletedAtUtc is null. The raw UpdatedAt and DeletedAt strings are exactly what they were before.

A few edge cases need care. A caller that assigns IsFavorite = "Yes" directly still sends "Yes", because I only normalise through the flag setter and the raw property must keep doing what it does today. Whitespace around a flag or a timestamp is trimmed before interpretation. An unparseable timestamp gives null rather than an exception, so a property getter cannot throw during data binding. Interpreting an offset-less string as UTC rather than local time is a choice, and I document it in the helper so the conversion never depends on the machine's zone.

The new using for System.Globalization is needed for CultureInfo and DateTimeStyles in the helper. I leave the fully qualified CultureInfo inside the loose converter untouched, since rewriting it serves nothing here. The helper stays internal like the converters. The companions themselves are public, so view models in the program can use them without reaching into the helper.

Tests should pin the IsYes truth table: "yes", "YES", " yes ", "true", "True" and "1" are true; null, "", "no", "0" and "y" are false. They should check that ToYesNo gives exactly "yes" and "no". Serializing a VaultItemCreateRequest with FavoriteFlag set to true should contain "is_favorite":"yes" and no FavoriteFlag key, and the same check applies to the public share request's two flags. On the timestamp side, cover the offset case above, the offset-less case, null, blank and garbage. Finally, deserializing a VaultItem from JSON should leave every raw string exactly as received.

@@ -4,10 +4,13 @@
  * Response classes derive from VaultBaseResponse, which supplies the shared success, message and
  * error fields, and each one redeclares the "data" payload with its own type. Two string
  * converters let ciphertext-like fields arrive either as plain strings or as embedded JSON values.
- * Both converters always hand the rest of the code a string.
+ * Both converters always hand the rest of the code a string. Flags that travel as "yes"/"no" text
+ * and timestamps that travel as strings get boolean and DateTimeOffset companion properties; those
+ * are marked JsonIgnore, so the wire shape of every class stays exactly as declared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -77,6 +80,56 @@
     }
 }
 
+/// <summary>
+/// Translates the loosely typed values the vault API uses on the wire into .NET types and back.
+/// Flags travel as "yes"/"no" text and timestamps as strings; the typed companion properties on
+/// the model classes go through these helpers, so the raw wire properties keep their format.
+/// </summary>
+internal static class VaultWireValues
+{
+    /// <summary>Wire spelling of a set flag.</summary>
+    public const string Yes = "yes";
+
+    /// <summary>Wire spelling of a cleared flag.</summary>
+    public const string No = "no";
+
+    /// <summary>
+    /// Reads a flag leniently. After trimming, "yes" and "true" in any letter case and the literal
+    /// "1" count as true; this also covers a boolean that reached a string property spelled
+    /// "True". Null, blank, "no" and any other text count as false.
+    /// </summary>
+    public static bool IsYes(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        string trimmed = value.Trim();
+        return string.Equals(trimmed, Yes, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) ||
+               trimmed == "1";
+    }
+
+    /// <summary>
+    /// Writes a flag in the canonical wire spelling, always the lower-case "yes" or "no", whatever
+    /// spelling the value was read from.
+    /// </summary>
+    public static string ToYesNo(bool value) => value ? Yes : No;
+
+    /// <summary>
+    /// Parses a server timestamp and converts it to UTC. The invariant culture keeps parsing
+    /// independent of the machine locale, and a value without an offset, such as
+    /// "2024-05-01 12:00:00", is taken as UTC rather than local time. Null, blank and unparseable
+    /// text all give null, so a getter built on this never throws.
+    /// </summary>
+    public static DateTimeOffset? ParseTimestamp(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+        {
+            return parsed.ToUniversalTime();
+        }
+        return null;
+    }
+}
+
 #region Vault Management Requests
 
 /// <summary>
@@ -126,9 +179,19 @@
     [JsonProperty("custom_fields_metadata")]   public List<VaultCustomField> CustomFieldsMetadata { get; set; }
     [JsonProperty("template_id")]              public string TemplateId { get; set; }
     /// <summary>
-    /// Favorite state is sent as text rather than a bool, defaulting to "no".
+    /// Favorite state is sent as text rather than a bool, defaulting to "no". FavoriteFlag below
+    /// is the boolean view of the same value and is never serialized itself.
     /// </summary>
     [JsonProperty("is_favorite")]              public string IsFavorite { get; set; } = "no";
+    /// <summary>
+    /// Reads IsFavorite leniently and stores "yes" or "no" back into it, so setting this to true
+    /// sends "is_favorite": "yes".
+    /// </summary>
+    [JsonIgnore]                               public bool FavoriteFlag
+    {
+        get => VaultWireValues.IsYes(IsFavorite);
+        set => IsFavorite = VaultWireValues.ToYesNo(value);
+    }
 }
 
 /// <summary>
@@ -146,6 +209,15 @@
     [JsonProperty("custom_fields_metadata")]   public List<VaultCustomField> CustomFieldsMetadata { get; set; }
     [JsonProperty("folder_id")]                public string FolderId { get; set; }
     [JsonProperty("is_favorite")]              public string IsFavorite { get; set; } = "no";
+    /// <summary>
+    /// Boolean view of IsFavorite, as on VaultItemCreateRequest: it reads leniently and writes
+    /// "yes" or "no", and it is never serialized itself.
+    /// </summary>
+    [JsonIgnore]                               public bool FavoriteFlag
+    {
+        get => VaultWireValues.IsYes(IsFavorite);
+        set => IsFavorite = VaultWireValues.ToYesNo(value);
+    }
 }
 
 /// <summary>
@@ -216,10 +288,27 @@
     [JsonProperty("expires_in_hours")]        public int? ExpiresInHours { get; set; }
     [JsonProperty("max_views")]               public int? MaxViews { get; set; }
     /// <summary>
-    /// Download and copy permissions are sent as "yes"/"no" text, both defaulting to "yes".
+    /// Download and copy permissions are sent as "yes"/"no" text, both defaulting to "yes". The
+    /// boolean views below therefore start out true and are never serialized themselves.
     /// </summary>
     [JsonProperty("can_download")]            public string CanDownload { get; set; } = "yes";
     [JsonProperty("allow_copy")]              public string AllowCopy { get; set; } = "yes";
+    /// <summary>
+    /// Boolean view of CanDownload; setting it stores "yes" or "no".
+    /// </summary>
+    [JsonIgnore]                              public bool CanDownloadFlag
+    {
+        get => VaultWireValues.IsYes(CanDownload);
+        set => CanDownload = VaultWireValues.ToYesNo(value);
+    }
+    /// <summary>
+    /// Boolean view of AllowCopy; setting it to false sends "allow_copy": "no".
+    /// </summary>
+    [JsonIgnore]                              public bool AllowCopyFlag
+    {
+        get => VaultWireValues.IsYes(AllowCopy);
+        set => AllowCopy = VaultWireValues.ToYesNo(value);
+    }
 }
 
 #endregion
@@ -407,7 +496,8 @@
 
 /// <summary>
 /// Server view of an item; Name and EncryptedItemKey use the string-or-object converter, so either
-/// form reaches callers as a string.
+/// form reaches callers as a string. The favorite flag and the timestamps stay raw strings as
+/// received, with read-only boolean and UTC views at the end of the class.
 /// </summary>
 public class VaultItem
 {
@@ -423,7 +513,7 @@
     [JsonProperty("folder_id")]                public string FolderId { get; set; }
     /// <summary>
     /// Unlike the request classes, this has no default; a response that omits the key leaves it
-    /// null rather than "no".
+    /// null rather than "no", and FavoriteFlag then reads false.
     /// </summary>
     [JsonProperty("is_favorite")]              public string IsFavorite { get; set; }
     [JsonProperty("encrypted_fields")]         public List<VaultItemEncryptedField> EncryptedFields { get; set; }
@@ -437,6 +527,33 @@
     /// <summary>Igaz, ha az itemhez tartozik titkosított item kulcs (sajátként vagy megosztásból).</summary>
     public bool IsCurrentFormat => !string.IsNullOrEmpty(EncryptedItemKey) ||
                              (ShareData != null && !string.IsNullOrEmpty(ShareData.EncryptedItemKeyForRecipient));
+
+    /// <summary>
+    /// Boolean view of IsFavorite: "yes", "true" and "1" read as true in any letter case; anything
+    /// else, including a missing value, reads as false.
+    /// </summary>
+    [JsonIgnore]
+    public bool FavoriteFlag => VaultWireValues.IsYes(IsFavorite);
+
+    /// <summary>LastAccessedAt parsed and converted to UTC; null when absent or not a date.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastAccessedAtUtc => VaultWireValues.ParseTimestamp(LastAccessedAt);
+
+    /// <summary>LastUsedAt parsed and converted to UTC; null when absent or not a date.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastUsedAtUtc => VaultWireValues.ParseTimestamp(LastUsedAt);
+
+    /// <summary>CreatedAt parsed and converted to UTC; null when absent or not a date.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAtUtc => VaultWireValues.ParseTimestamp(CreatedAt);
+
+    /// <summary>UpdatedAt parsed and converted to UTC; null when absent or not a date.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdatedAtUtc => VaultWireValues.ParseTimestamp(UpdatedAt);
+
+    /// <summary>DeletedAt parsed and converted to UTC; null when absent or not a date.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? DeletedAtUtc => VaultWireValues.ParseTimestamp(DeletedAt);
 }
 
 #endregion
